The category tree code only works while the ParentID links are free of loops. If a category ends up as its own ancestor, deleting it or filtering resources by it recurses without end, and the navigation path for it never finishes building. One bad row can therefore take down the whole application instead of showing a slightly odd category. Every walk over categories should finish whatever the links look like, handling each category in a loop once; deleting one member of a loop deletes the others too. Healthy trees must give exactly the same lists, order, tree lines and paths as today.

The category tree is walked in three methods here, and all three trust the data completely. GetChild goes down and gathers the IDs of all descendants, GetListTreeProc goes down and draws the tree lines, and GetNodeCurrentType goes up and builds the navigation path. The comment in GetListTreeProc says it outright: the ParentID links must contain no cycle, or the recursion never ends. Nothing in these methods enforces that condition.

The most dangerous one is GetChild. It reads the direct children into a comma-separated string, splits that string and calls itself for each piece, with no memory of where it has already been. Take category 5 whose parent is 7, and category 7 whose parent is 5. GetChild(5) finds 7, GetChild(7) finds 5, and GetChild(5) starts again. Each level runs another query through GetChildID and adds a stack frame, until the stack is exhausted. A stack overflow in .NET cannot be caught, so it ends the process rather than one request.

Both users of GetChild inherit this. ChildClassIn calls it to build the names for an IN list, and DelTreeNodes calls it before its first delete. The consequence in DelTreeNodes is awkward: the descendants are gathered first, so the category that forms the loop cannot be deleted through the very method that would clear it away.

GetNodeCurrentType fails differently. Its loop runs while childID is above zero, and with 5 and 7 pointing at each other childID alternates between the two for ever. There is no recursion, but nodeTypes gains another arrow and name on each pass, so the request keeps querying and growing its string until memory or some outside limit stops it.

The tree listing is less exposed, and I want to be exact about that. It starts from the top-level rows, and if every ChildID occurs once with one parent, a closed loop is never reached from the top. It only runs away if a category comes back below itself, for instance through a repeated ChildID with a different parent. I still cover it, because the same assumption is written into that method, and leaving one walk out would keep a weaker rule for the same data.

For the downward collection, I make GetChild return a list of int holding the category itself first and then its descendants, each once. A small recursive helper appends to that list and skips any ID already in it. Because the starting category is in the list from the beginning, a link back to it is ignored like any other repeat. For the 5 and 7 loop, GetChild(5) gives 5 and 7: the helper adds 7, looks under 7, finds 5 already present and returns.

Returning integers instead of a string also removes an awkward detour. Today the IDs are turned into text, joined with commas, split with RemoveEmptyEntries and parsed back, once per level and again in each caller. The trailing comma exists only to be discarded. Carrying a list makes the check for an already collected ID direct, whereas testing for an ID inside comma-joined text would need delimiters on both sides to keep 1 from matching 12.

The order needs care, since it decides both the parameter numbering and the order of deletes. The present result lists all direct children and then each child's descendants in turn. The helper keeps that by noting where its own children begin and end in the shared list, and recursing only over that range once the reader is closed. With 7 and 8 under 5, and 9 under 7, ChildClassIn works today from "5,7,8,9,"; the list now holds 5, 7, 8 and 9. With @Units already among the parameters, both give @C1 to @C4 with the same values.

One small behaviour of the string version is easy to lose. A null ChildID turns into an empty piece that the split throws away, while a plain conversion to int would throw. The helper skips database nulls explicitly, so such a row stays harmless.

In DelTreeNodes the list now contains the category itself, so the loop must not delete it a second time. I keep the separate first call, because its count is what the method returns, and skip that ID afterwards. In a loop, every member is a descendant of every other, so deleting 5 also deletes 7. That follows from the existing meaning of deleting a category with its subcategories, and I see no sound way to pick a member that should survive.

For the tree listing I deliberately use a different rule from the one in GetChild. One set of visited categories for the whole listing would also suppress a category that merely appears twice without any loop, and today such a category is imported each time with its subtree. That could happen among the rows GetTree receives, so dropping them would change results nobody asked to change. Instead I pass along the list of categories currently being expanded on this branch, and leave out only a row that repeats one of those. Each top-level row starts with an empty list, and each call takes its own entry off again when it is done.

Leaving a row out affects the tree lines. The last child is recognised by comparing the counter with the number of fetched rows, so if the skipped row came last, the child before it would get ├ with nothing beneath it. I therefore gather the rows to show first and work out the last one from that list. With nothing skipped, the list equals the fetched rows and the names come out as before: A, ├ B, │ └ D, └ C.

The upward climb keeps a list of categories it has passed and stops on meeting one again. For category 9 under 7, where 7 is under 5 and 5 is under 7, the climb reads 9, 7 and 5 and stops at the second 7, giving 5, then 7, then 9 in the path. For a healthy chain the loop still ends through a parent of 0, so the text is the same. Contains on these lists is a linear search, which is fine for category trees that a person maintains by hand, and every new ID costs a database query anyway.

Tests should pin both sides. With a data-access stub or a test database, a normal tree should give the same IN parameters, delete order, tree lines and path as today, including a last child that has children of its own. Then a category that is its own parent, a loop of two and a loop reached from a child outside it should all finish, with each ID deleted once and each name once in the path. A last row that repeats an ancestor should leave └ on the child before it.

@@ -87,16 +87,15 @@
         private string ChildClassIn(int childID, System.Collections.Generic.List<SqlParameter> paras)
         {
             StringBuilder names = new StringBuilder();
-            // The list holds the category itself followed by every descendant from GetChild;
-            // RemoveEmptyEntries drops the empty piece after GetChild's trailing comma. For
-            // example, category 5 with descendants 7, 8 and 9 gives "5,7,8,9,", which is four IDs.
-            foreach (string id in (childID + "," + GetChild(childID)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // GetChild gives the category itself followed by every descendant, each once. For
+            // example, category 5 with descendants 7, 8 and 9 gives four IDs.
+            foreach (int id in GetChild(childID))
             {
                 // Names are numbered from the current list size, so they continue after parameters
                 // already added. With @Units already in the list, the four IDs become @C1, @C2,
                 // @C3 and @C4.
                 string name = "@C" + paras.Count;
-                paras.Add(Param(name, int.Parse(id)));
+                paras.Add(Param(name, id));
                 names.Append(names.Length > 0 ? "," : "").Append(name);
             }
             // Returns only the comma-joined names, for the caller to put inside IN ( ); the values
@@ -459,25 +458,33 @@
             {
                 // Top-level rows keep their names unchanged; only descendants get tree lines.
                 t.ImportRow(dr);
-                GetListTreeProc((int)dr["ChildID"], t, "", units);
+                GetListTreeProc((int)dr["ChildID"], t, "", units, new System.Collections.Generic.List<int>());
             }
             ds.Tables.Add(t);
             return ds;
         }
 
-        //递归遍历子节点
-        private void GetListTreeProc(int childID, DataTable t, string dept, string units)
+        //递归遍历子节点，path为本分支上正在展开的各级类别
+        private void GetListTreeProc(int childID, DataTable t, string dept, string units, System.Collections.Generic.List<int> path)
         {
             // Depth-first: each child is imported and then its own subtree, so children appear
-            // directly under their parent. One query runs per visited category, and the ParentID
-            // links must contain no cycle, or the recursion never ends.
+            // directly under their parent. One query runs per visited category.
             IResource _resource = new EOffice.EOfficeDAL.Resource(ConnStr);
             DataSet ds = _resource.GetTreeNode(childID, units);
-            int n = 0;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // The last child of a parent gets └ and every other child gets ├.
-                bool last = n == ds.Tables[0].Rows.Count - 1;
+            path.Add(childID);
+            // A row that leads back to a category on the current branch is left out, so a loop in
+            // the ParentID links ends there. Only the branch is checked: a category listed twice
+            // without a loop is still shown twice.
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (!path.Contains((int)row["ChildID"])) rows.Add(row);
+            }
+            for (int n = 0; n < rows.Count; n++)
+            {
+                DataRow dr = rows[n];
+                // The last child shown under a parent gets └ and every other child gets ├.
+                bool last = n == rows.Count - 1;
                 // The name is rewritten in the fetched row before the row is copied. For example,
                 // top category A with children B and C, where B has child D, comes out as A, ├ B,
                 // │ └ D, └ C.
@@ -486,41 +493,54 @@
                 // The prefix grows by one step per level: a bar under a child that is not last,
                 // and an ideographic space plus a space under the last child, so the columns stay
                 // aligned.
-                GetListTreeProc((int)dr["ChildID"], t, dept + (last ? "\u3000 " : "│ "), units);
-                n++;
-            }
-        }
-
-        /// <summary>
-        /// 全部子孙类别编号，每个后跟逗号
-        /// </summary>
-        private string GetChild(int parentID)
-        {
-            IResource _resource = new EOffice.EOfficeDAL.Resource(ConnStr);
-            StringBuilder ids = new StringBuilder();
-            // Direct children are read and the reader is closed before any recursion, so this
-            // method keeps only one reader open at a time.
+                GetListTreeProc((int)dr["ChildID"], t, dept + (last ? "\u3000 " : "│ "), units, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// 类别自身及其全部子孙类别的编号，自身在最前，每个编号只出现一次
+        /// </summary>
+        private System.Collections.Generic.List<int> GetChild(int childID)
+        {
+            // For example, 5 with children 7 and 8, and 9 under 7, gives 5, 7, 8, 9, while a leaf
+            // gives only itself.
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            ids.Add(childID);
+            AddChild(childID, ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// 把parentID的子孙类别编号加到ids，已有的不再加入也不再展开
+        /// </summary>
+        private void AddChild(int parentID, System.Collections.Generic.List<int> ids)
+        {
+            IResource _resource = new EOffice.EOfficeDAL.Resource(ConnStr);
+            int first = ids.Count;
+            // Direct children are read and the reader is closed before any recursion, so only one
+            // reader is open at a time.
             SqlDataReader dr = _resource.GetChildID(parentID);
             try
             {
                 while (dr.Read())
                 {
-                    ids.Append(dr["ChildID"].ToString() + ",");
+                    if (Convert.IsDBNull(dr["ChildID"])) continue;
+                    int id = Convert.ToInt32(dr["ChildID"]);
+                    // Skipping known IDs is what ends the walk when the ParentID links form a loop.
+                    if (!ids.Contains(id)) ids.Add(id);
                 }
             }
             finally
             {
                 dr.Close();
             }
-            // The result lists the direct children first, then each child's descendants in turn,
-            // with every ID followed by a comma. For example, 5 with children 7 and 8, and 9 under
-            // 7, gives "7,8,9,", while a leaf gives an empty string.
-            string children = ids.ToString();
-            foreach (string id in children.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                ids.Append(GetChild(int.Parse(id)));
-            }
-            return ids.ToString();
+            // The children just added lie between first and end; their descendants follow in turn.
+            int end = ids.Count;
+            for (int i = first; i < end; i++)
+            {
+                AddChild(ids[i], ids);
+            }
         }
 
         /// <summary>
@@ -531,13 +551,14 @@
             IResource _resource = new EOffice.EOfficeDAL.Resource(ConnStr);
             // The descendants are collected before the first delete, so the lookup still sees the
             // full subtree.
-            string children = GetChild(childID);
+            System.Collections.Generic.List<int> ids = GetChild(childID);
             // Only the count from deleting the category itself is returned; the results for its
             // descendants are ignored.
             int i = _resource.DelTreeNodes(childID);
-            foreach (string id in children.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                _resource.DelTreeNodes(int.Parse(id));
+            foreach (int id in ids)
+            {
+                // The list starts with the category itself, which is already deleted.
+                if (id != childID) _resource.DelTreeNodes(id);
             }
             return i;
         }
@@ -552,8 +573,12 @@
             // Climbs from the node to the root, putting each name in front of the text so far, so
             // the result reads from the root down. For example, 9 under 7 under 5 gives arrows and
             // names for 5, then 7, then 9.
-            while (childID > 0)
-            {
+            // Meeting a category already passed also ends the climb, so a loop in the ParentID
+            // links shows each of its categories once.
+            System.Collections.Generic.List<int> passed = new System.Collections.Generic.List<int>();
+            while (childID > 0 && !passed.Contains(childID))
+            {
+                passed.Add(childID);
                 SqlDataReader dr = _resource.GetParentID(childID);
                 string className = "";
                 int parentID = 0;
